When several summoned heroes are on the field together, they get in each other's way. Every one comes in at one of two fixed spots beside the active hero, so a third assist, or an assist following the friend, can appear inside another hero. Each should come in at a free spot near the active hero where it can stand; one that comes in alone keeps today's spot if it can stand there. Also, an assist sent away right after its first call still uses its striker skill a frame later while hidden. That strike should be dropped, even if the assist is called again at once.

The positioning today is a single expression in Appear: the active hero's position, plus or minus 1.5 along its right, minus 0.5 along its forward. The side argument is the only thing that varies, and it is either 1 or 0. So there are exactly two spots around the active hero, however many heroes are summoned.

The callers make collisions easy to reach. SummonMyFriend always passes 1. SummonStriker passes the hero's index in the summoners list modulo 2. Nothing asks whether somebody already stands where the newcomer is about to be put, so two heroes whose sides agree land on the same point if the active hero has not moved or turned in between.

Take the active hero at the origin, facing along positive z, with three assists at list indices 0, 1 and 2 and all called in turn. The first goes to (-1.5, 0, -0.5), the second to (1.5, 0, -0.5), and the third, index 2, back to (-1.5, 0, -0.5), inside the first. With a free-spot search the third finds its own near spot taken, then the near spot on the other side, and settles at (-3, 0, -0.5), a clear 1.5 away from the first.

The friend shows the same flaw with only two heroes. If it is created first it sits at index 0 and stands on the right at (1.5, 0, -0.5). An assist at index 1 also gets side 1 and the identical point. With the search, the assist moves to the near spot on the left, (-1.5, 0, -0.5), which is where a player would expect it.

I considered numbered slots, reserved on arrival and released on leaving. That looks tidy, but a slot is only meaningful relative to where the active hero stood at the time. Once it walks on, a reserved slot may be physically empty, while a friend fighting as a companion may have wandered onto a slot nobody holds. Testing real positions of the heroes currently summoned answers the actual question and leaves no reservation to keep in step.

For the candidates I prefer a short table of offsets over a formula. The first entry is 1.5 sideways and 0.5 back, which is today's spot, so a hero that comes in alone and can stand there does not move. After it comes the mirrored spot, then the outer pair at 3, then the same four further back at 2 and at 3.5. That gives twelve places, spaced 1.5 apart, and each sideways value is mirrored by the hero's own side.

A place counts as taken when a summoned hero is less than 1 from it. I drop the height difference before measuring, since on a slope two heroes may differ in y and still overlap on the ground. With places 1.5 apart, a hero standing exactly on one blocks only that one. A hero between two places can block both, which is acceptable because there are more behind. I read positions through GetRootGameObjectTransform, the same way Appear already reads the active hero's.

The outer places raise a question the present pair raises less often: whether a hero can stand there at all. Appear calls navAgent.Warp and ignores what it returns, then sets the root position regardless. Warp reports failure with false, so the search can use that answer and go on to the next clear place. This does change one case for a lone hero: if its usual spot refuses the warp, it now comes in at another one instead of being forced there. If every clear place refuses, the first clear one is used, and if nothing is clear, the hero's usual spot. The summon therefore never fails for lack of room.

The hero being placed must not block itself. That holds without a special case, because Appear sets summoned to true only after positioning, and SummonStriker refuses a hero that is already summoned. The other heroes of the player's own party are not part of this check; whether they can stand near these spots still has to be checked, but it is no worse than today.

The preferred side fits better on the summoner than as an argument. Working it out in Create from the list count just before the hero is added gives the same number that IndexOf gives later, as long as nothing is taken out of the list, and I know of nothing that does so. The friend keeps 1. Appear then needs only the summoner, and both callers become simpler.

The second half of the trouble is in Strike. A striker without a CurState waits one frame, then gets its target and UseStrikerSkill unconditionally. The coroutine belongs to this component, not to the striker, so hiding the striker does not stop it. The level manager ends the assist group through EndSummonSummonerGroup, and if that falls within that one frame, Leave clears IsStriker and deactivates the hero, and the next frame makes it strike anyway.

Checking summoned after the wait is the obvious fix, but it fails when the assist is sent away and called again before the frame passes. Both coroutines would find summoned true and the skill would be used twice. Keeping the coroutine handle and stopping it would also work, but a striker that already has a state finishes Strike inside StartCoroutine, so the handle would often refer to something already over. A count of departures is simpler: Strike remembers it before waiting and stops if it has changed. In the plain case it remembers 0, Leave makes it 1, and the strike is dropped; a second call remembers 1, still finds 1, and strikes once.

For callers, the public signatures stay as they are, and SummonStriker still returns true once the assist has come in, even if its strike is dropped later. The comments that describe sides, the assist group leaving and the striker call need to say what now happens, because the side becomes a preference and not a promise.

Tests should pin the first spot exactly, for both sides, since that is the part that must not drift. Then come three assists around a still hero, checking that every pair is at least 1 apart on the ground; the friend followed by an assist with the same side; and a spot that refuses the warp. For the strike, one case sends the assist away in the frame of its first call and expects no skill, and another sends it away and calls it again within that frame and expects exactly one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Heroes that join the battle for a while beside the slot heroes: the friend summoned with the
 /// summon button, and in raids the assist heroes (Summoner1..8) that jump in as strikers. Each is
-/// created once, hidden, and shown beside the active hero while it is summoned.
+/// created once, hidden, and shown beside the active hero while it is summoned. Heroes that are
+/// summoned together come in at places of their own, so they do not stand inside each other.
 /// </summary>
 public class Summoners : MonoBehaviour
 {
@@ -15,7 +16,32 @@
 		public bool isEnemy;
 		public PartyIndex.TYPE type;
 		public bool summoned;
-	}
+		// 1 comes in to the right of the active hero, 0 to its left, as long as there is room.
+		public int side;
+		// How often it has left; tells a waiting strike whether its own summon is over.
+		public int timesLeft;
+	}
+
+	// The places around the active hero, in the order they are tried: x is the distance to the
+	// summoned hero's own side (negative: to the other side), y the distance behind the active hero.
+	static readonly Vector2[] PLACES =
+	{
+		new Vector2(1.5f, 0.5f),
+		new Vector2(-1.5f, 0.5f),
+		new Vector2(3f, 0.5f),
+		new Vector2(-3f, 0.5f),
+		new Vector2(1.5f, 2f),
+		new Vector2(-1.5f, 2f),
+		new Vector2(3f, 2f),
+		new Vector2(-3f, 2f),
+		new Vector2(1.5f, 3.5f),
+		new Vector2(-1.5f, 3.5f),
+		new Vector2(3f, 3.5f),
+		new Vector2(-3f, 3.5f),
+	};
+
+	// A place is taken when a summoned hero stands closer to it than this.
+	const float PLACE_CLEAR_DISTANCE = 1f;
 
 	readonly List<Summoner> summoners = new List<Summoner>();
 	bool raidAssistsCreated;
@@ -42,7 +68,7 @@
 				return;
 		}
 
-		Appear(friend, 1);
+		Appear(friend);
 		LevelPlayData.summonFriend = true;
 		isFriendSummonPlaying = true;
 		LevelUIManager.Instance.SendSummonStart(Global.constant.FRIEND_HERO_SUMMON_TIME, () => EndSummon(false, PartyIndex.TYPE.Friend, 0, true));
@@ -66,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Every raid assist on the field leaves.
+	/// Every raid assist on the field leaves; one that has not used its striker skill yet does not
+	/// use it any more.
 	/// </summary>
 	public void EndSummonSummonerGroup(bool isEnemy = false, bool showEffect = true)
 	{
@@ -80,7 +107,7 @@
 
 	/// <summary>
 	/// Puts a raid assist beside its owner and has it use its striker skill; it leaves afterDelay
-	/// seconds after the skill.
+	/// seconds after the skill. If it is sent away before the skill, the strike is dropped.
 	/// </summary>
 	public bool SummonStriker(AI striker, int skillIndex, float afterDelay)
 	{
@@ -88,16 +115,23 @@
 		if (summoner == null || summoner.summoned)
 			return false;
 		striker.IsStriker = true;
-		Appear(summoner, summoners.IndexOf(summoner) % 2);
-		StartCoroutine(Strike(striker, skillIndex, afterDelay));
+		Appear(summoner);
+		StartCoroutine(Strike(summoner, skillIndex, afterDelay));
 		return true;
 	}
 
 	// A striker summoned for the first time starts (and enters its striker state) on the next frame.
-	IEnumerator Strike(AI striker, int skillIndex, float afterDelay)
-	{
+	// It may have left by then, and may even have been summoned again with a strike of its own.
+	IEnumerator Strike(Summoner summoner, int skillIndex, float afterDelay)
+	{
+		AI striker = summoner.ai;
 		if (striker.CurState == null)
+		{
+			int timesLeft = summoner.timesLeft;
 			yield return null;
+			if (summoner.timesLeft != timesLeft)
+				yield break;
+		}
 		striker.SetTargetObject(LevelManager.Instance.GetActiveHeroAI().targetObject);
 		striker.UseStrikerSkill(skillIndex, afterDelay);
 	}
@@ -183,14 +217,16 @@
 		summoner.ai = ai;
 		summoner.isEnemy = isEnemy;
 		summoner.type = type;
+		// The friend prefers the right; the assists take left and right by turns.
+		summoner.side = type == PartyIndex.TYPE.Friend ? 1 : summoners.Count % 2;
 		summoners.Add(summoner);
 		return summoner;
 	}
 
 	/// <summary>
-	/// Shows the hero beside the active hero: side 1 to its right, side 0 to its left.
-	/// </summary>
-	void Appear(Summoner summoner, int side)
+	/// Shows the hero at a free place beside the active hero, on its own side if there is room.
+	/// </summary>
+	void Appear(Summoner summoner)
 	{
 		AI hero = LevelManager.Instance.GetActiveHeroAI();
 		GameObject root = summoner.ai.GetRootGameObject();
@@ -198,9 +234,7 @@
 		if (hero != null)
 		{
 			Transform heroTm = hero.GetRootGameObjectTransform();
-			Vector3 pos = heroTm.position + heroTm.right * (side == 1 ? 1.5f : -1.5f) - heroTm.forward * 0.5f;
-			if (summoner.ai.navAgent != null)
-				summoner.ai.navAgent.Warp(pos);
+			Vector3 pos = TakePlace(summoner.ai, heroTm, summoner.side);
 			root.transform.position = pos;
 			root.transform.rotation = heroTm.rotation;
 			if (LevelUIManager.Instance != null)
@@ -216,9 +250,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Warps the hero's agent to the first place that is clear of the other summoned heroes and
+	/// that the agent can stand on, and returns it. Without such a place it is the first clear
+	/// one, and when all are taken the nearest one on the hero's own side.
+	/// </summary>
+	Vector3 TakePlace(AI ai, Transform heroTm, int side)
+	{
+		Vector3 pos = GetPlace(heroTm, side, 0);
+		bool foundClear = false;
+		for (int i = 0; i < PLACES.Length; i++)
+		{
+			Vector3 place = GetPlace(heroTm, side, i);
+			if (!IsClear(place))
+				continue;
+			if (ai.navAgent == null || ai.navAgent.Warp(place))
+				return place;
+			if (!foundClear)
+			{
+				foundClear = true;
+				pos = place;
+			}
+		}
+		if (ai.navAgent != null)
+			ai.navAgent.Warp(pos);
+		return pos;
+	}
+
+	/// <summary>
+	/// The world position of a place around the active hero, seen from the given side.
+	/// </summary>
+	Vector3 GetPlace(Transform heroTm, int side, int index)
+	{
+		Vector2 offset = PLACES[index];
+		float sideways = side == 1 ? offset.x : -offset.x;
+		return heroTm.position + heroTm.right * sideways - heroTm.forward * offset.y;
+	}
+
+	/// <summary>
+	/// Whether no summoned hero stands at the place now. Height does not count: heroes on a slope
+	/// overlap too.
+	/// </summary>
+	bool IsClear(Vector3 place)
+	{
+		for (int i = 0; i < summoners.Count; i++)
+		{
+			Summoner other = summoners[i];
+			if (!other.summoned || other.ai == null)
+				continue;
+			Vector3 distance = other.ai.GetRootGameObjectTransform().position - place;
+			distance.y = 0f;
+			if (distance.sqrMagnitude < PLACE_CLEAR_DISTANCE * PLACE_CLEAR_DISTANCE)
+				return false;
+		}
+		return true;
+	}
+
 	void Leave(Summoner summoner, bool showEffect)
 	{
 		summoner.summoned = false;
+		summoner.timesLeft++;
 		AI ai = summoner.ai;
 		if (ai == null)
 			return;
